When no document is open, the viewer panel paints a short summary of the current one: type, name and size, and icon. A long file name runs off the right edge and is cut without any sign, even when there is unused room on the left, so the user may lose the end of the name or the size. Long summaries should use the width the panel has. A line that still cannot fit should end in an ellipsis, and hovering over the panel should then show the whole summary. Summaries that fit comfortably should stay where they are.

The summary is painted in OnPaint. It measures every string in linesToWrite, adds up the heights, centres the block vertically and then draws each line at a Point whose X is always (Width / 2) - 64. The measured width is stored in sizes but never consulted. DrawText gets only a starting point and TextFormatFlags.Default, so a line longer than the space to its right simply continues past the panel and is lost there.

Numbers make this concrete. In a panel 400 px wide, X is 136, which leaves 264 px to the right edge. A name and size line measuring 300 px is drawn from 136 to 436, so its last 36 px vanish with no hint that anything is missing. At the same time the icon sits at 100, with 100 empty pixels to its left. The line would fit if the block could move.

I therefore want the start position to depend on the widest line. The block keeps the old X as its preferred position and moves left only as far as the widest line needs to end 4 px before the right edge. It stops at 40, which is the 36 px icon offset plus the same 4 px margin, so the icon stays whole when it moves. For the 300 px line, the right edge is 396, X becomes 96, and the line ends at 396 with nothing trimmed.

Moving alone is not enough for a really long name. With a 420 px line in the same panel, today's drawing runs from 136 to 556. Under the new rule X stops at 40 and 356 px are available, so the text has to be shortened. Drawing into a rectangle with TextFormatFlags.EndEllipsis does that and tells the user that something is cut. The trimmed part is at the end, which may well include the size, so an ellipsis without a way to read the rest would be only half a solution. The tooltip fills that gap.

I considered wrapping the text instead, but the vertical layout adds one measured height per line before drawing, and wrapping would mean measuring again against a width that itself depends on the result. Centring every line on its own measured width is another choice, but it would move short summaries that look fine today and leave the icon beside a first line whose left edge differs from the second. One shared X keeps the two lines aligned with each other.

The order of the limits matters in a narrow panel. At 160 px the preferred X is 16, already less than 40, and the icon is partly off the left side. I take the minimum of the preferred X and the limited one, so the block never moves to the right and such a panel keeps its start position. This also means the rectangle always has room: the distance from the preferred X to the right edge is at least 60 px for any panel width, and moving left only increases it. No extra guard against a zero or negative width is needed.

There is one small visible shift for lines that are not cut today. A line that ends inside the last 4 px of the panel moves left by up to that amount, because of the margin. A 200 px line in the 400 px panel is unaffected: it ends at 336, well before 396, and X remains 136. The vertical positions come from the same formula as before.

Whether anything is trimmed is known only once the lines are measured, so OnPaint is the natural place to decide the tooltip text. Touching a tooltip on every repaint would be wasteful, so a small helper compares the current text with the wanted one and sets it only when they differ. When any line is trimmed, the text is all summary lines joined by line breaks; otherwise it is empty, which means no tooltip. A panel that becomes wide enough again therefore drops the hint at its next paint.

The ToolTip needs an owner. The class already declares a components container, but InitializeComponent starts without creating one, so I create it there and hand it to the ToolTip. Disposal of that container probably already happens in the class's Dispose, which is worth checking. The comments that promise a fixed X have to change too. Elsewhere the program builds the panel with new EdocViewer() and calls ViewDocument() on a viewer; neither signature is touched.

A test should pin the layout at a width of 400 with lines chosen by measured width: one that fits stays at 136, one of 300 px moves to 96 untrimmed, and one of 420 px starts at 40 with an ellipsis and a tooltip carrying the full summary. It should also widen the panel after a trimmed paint, repaint and expect the tooltip to be empty, and confirm that a 160 px panel still starts its text at 16.

@@ -1,6 +1,7 @@
 /*
  * Shows an electronic document inside this panel. When no document is open, it paints a centered
- * summary of the current document instead: type name, name and size, and file icon. SetDocument
+ * summary of the current document instead: type name, name and size, and file icon. Summary lines
+ * too long for the panel are trimmed, and a tooltip then shows them in full. SetDocument
  * stores the document, resolves a viewer for it from the QuickFields edoc manager and builds the
  * summary lines. ViewDocument closes any open view, has that viewer open the document into a new
  * child panel, and marks the panel as viewing. CloseDocument tells the viewer to close, drops it
@@ -60,6 +61,18 @@
 		private List<string> linesToWrite = new List<string>();
 		private QFElectronicDocument currentDocument = null;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Holds the full summary while OnPaint has to trim a line, and no text otherwise.
+		/// </summary>
+		private System.Windows.Forms.ToolTip summaryToolTip;
+		/// <summary>
+		/// Distance in pixels from the left edge of the icon to the left edge of the text.
+		/// </summary>
+		private const int SummaryIconOffset = 36;
+		/// <summary>
+		/// Space in pixels kept free at the panel's sides when a long summary is fitted.
+		/// </summary>
+		private const int SummaryMargin = 4;
 		#endregion
 
 		#region Properties
@@ -236,12 +249,15 @@
 		/// <summary>
 		/// Each line is measured and advanced by its height plus 6 px, and the block is centered
 		/// vertically. For example, two 13 px lines give a total of 38; in a 200 px panel the first
-		/// line is drawn at y 81 and the second at y 100. X is fixed at Width/2 - 64, and the 32x32
+		/// line is drawn at y 81 and the second at y 100. All lines share one X: Width/2 - 64, or
+		/// further left when the widest line needs the room, but never moved past the point where
+		/// the icon still fits. Lines that are too long even then end in an ellipsis. The 32x32
 		/// icon sits 36 px left of the first line.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			int totalHeight = 0;
+			int widestLine = 0;
 			int lineSpacing = 6;
 
 			Size textSize = Size.Empty;
@@ -254,7 +270,14 @@
 				sizes.Add(textSize);
 
 				totalHeight += textSize.Height + lineSpacing;
-			}
+				widestLine = Math.Max(widestLine, textSize.Width);
+			}
+
+			// The block only ever moves left of its usual place, never right.
+			int rightEdge = Width - SummaryMargin;
+			int x = Math.Min((Width / 2) - 64,
+				Math.Max(SummaryIconOffset + SummaryMargin, rightEdge - widestLine));
+			bool trimmed = false;
 
 			int y = (Height - totalHeight) / 2;
 			for (int i = 0; i < linesToWrite.Count; i++)
@@ -262,19 +285,40 @@
 				string line = linesToWrite[i];
 				textSize = sizes[i];
 
-				Point point = new Point((Width / 2) - 64, y);
+				Point point = new Point(x, y);
 
 				y += textSize.Height + lineSpacing;
 
-				TextRenderer.DrawText(e.Graphics, line, Font, point, ForeColor, BackColor, TextFormatFlags.Default);
+				if (point.X + textSize.Width > rightEdge)
+				{
+					trimmed = true;
+				}
+
+				System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(point.X, point.Y, rightEdge - point.X, textSize.Height);
+				TextRenderer.DrawText(e.Graphics, line, Font, bounds, ForeColor, BackColor, TextFormatFlags.EndEllipsis);
 
 				if (i == 0 && iconImage != null)
 				{
-					e.Graphics.DrawImageUnscaledAndClipped(iconImage, new System.Drawing.Rectangle(point.X - 36, point.Y, 32, 32));
-				}
-			}
+					e.Graphics.DrawImageUnscaledAndClipped(iconImage, new System.Drawing.Rectangle(point.X - SummaryIconOffset, point.Y, 32, 32));
+				}
+			}
+
+			UpdateSummaryToolTip(trimmed);
 
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Called on every paint, so the tooltip is only touched when its text really changes.
+		/// </summary>
+		private void UpdateSummaryToolTip(bool trimmed)
+		{
+			string text = trimmed ? String.Join(Environment.NewLine, linesToWrite.ToArray()) : String.Empty;
+
+			if (summaryToolTip.GetToolTip(this) != text)
+			{
+				summaryToolTip.SetToolTip(this, text);
+			}
 		}
 
 		public QFElectronicDocument CurrentDocument
@@ -373,7 +417,9 @@
 		 * use the Replace method to remove anything you've changed before recompiling. */
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(EdocViewer));
+			this.summaryToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
